The model tests leave several branches of AuthUser's user-type switch unchecked. A partner user (合伙人用户) is only tested with no user objects at all. Nothing checks that a user holding only the other type's object gets zero or empty values. Nothing checks that a staff user without MainOrgInfo still gets its position and account type from AdminUser.

The validator and message tests have similar gaps. Nothing shows that PostInitialize rules are not added twice when a validator is reused or a second one is built. The "local time" promise for SendTime is not checked either.

These cases should be pinned down so that regressions in the routing are caught.

The AuthUser tests cover three situations today. A staff user has both objects filled and must read AdminUser and its MainOrgInfo. A front-end user has both objects filled and must read ClientUser. A third test covers users with missing objects. That third test builds `client` with `LoginUserTypeEnum.合伙人用户` and no objects at all. That is the only place the partner type appears. The variable name suggests a partner is handled on the client side, but no test gives a partner a filled ClientUser and a filled AdminUser. So nothing shows which object it actually reads.

I want a dedicated partner test. It sets ClientUser to company 31, "JP", "P1" and 公司负责人. It also fills AdminUser with a position and an org (OrgId 11, DepOrgId 12, AreaId 15, CompanyOrgId 13). Under the routing the existing tests imply, CompanyOrgId and CompanyId should both be 31, and AccountType should be 公司负责人. Country and code should be "JP" and "P1". AreaId, OrgId and DepOrgId should be null, 0 and 0, and PositionId and PositionName should be 0 and "". If the switch sent partners to the staff branch, CompanyOrgId would come back as 13 instead of 31, so the test shows the difference directly.

I leave CompanyOrderprefix out of the partner assertions on purpose. The front-end test expects "" even though ClientUser sets "P", and the missing-objects test checks the prefix for `staff` but not for `client`. The prefix is the one value where the client-side rule looks deliberately special, and I don't want to assert something for partners that the existing tests avoid. PositionCategory is left out for a similar reason: the company and org values are enough to show which branch runs.

I considered turning the front-end test into a Theory over both non-staff types. That would force the partner to match the prefix rule as well, which is exactly the assumption I want to avoid. It would also mix two separate claims into one case name. A separate Fact keeps the front-end test unchanged and states only what a partner is expected to do.

The second gap is leaking across types. The first two tests fill both objects, and the missing-objects test fills neither. A staff user holding only a ClientUser has no test, and neither does a front-end user holding only an AdminUser. If someone wrote a property as `AdminUser?.X ?? ClientUser?.X`, the first two tests would still pass, because the right object is present there, and the missing-objects test would still pass, because both are null. Only the one-sided case catches that.

The new test gives the staff user a ClientUser with 99, "US", "C", "P" and 机器人. It expects 0, 0, default AccountType, "", "", "". It gives the client user an AdminUser whose MainOrgInfo holds CompanyOrgId 13, InstitutionCompanyId 14, "CN" and "SZ". It expects 0, 0, default AccountType, "", "". The tuple shapes are the same as those already used for `staff` and `client` in the missing-objects test, so the expectations are consistent with what is already pinned.

The third gap sits inside the missing-objects test. `staffWithoutOrg` has an empty SystemUserInfo, and the test checks only that OrgId, DepOrgId, AreaId and CompanyCode give 0, 0, null and "". Position and account type live on SystemUserInfo itself, not on AuthOrganize; the first test sets PositionId, PositionName, PositionCategory and AccountType directly on it. They should therefore survive a missing MainOrgInfo. I add a `staffWithPositionOnly` user with PositionId 5, "主管", category 1 and 部门主管, and no MainOrgInfo. It must give back those four values. Its CompanyOrgId, CompanyId, CompanyCountryCode and CompanyOrderprefix must fall back to 0, 0, "" and "". A property that read everything through MainOrgInfo would fail on the positions, and one that skipped the null check would throw. The existing `staffWithoutOrg` line and its assertion stay as they are.

On the validator side, `ParcelValidator` adds its rules in PostInitialize. The existing test validates an invalid parcel once and a valid parcel once. The valid call only checks IsValid, so duplicated rules would go unnoticed there. The invalid call happens on a fresh instance, so rules being added again on later calls would not show up either. A hook like PostInitialize runs outside the constructor chain, which is exactly where "runs once per instance" can go wrong: it might be triggered lazily on each Validate, or tied to shared state so that building a second validator adds to the first. I add a test that builds one validator, builds a second one and throws it away, and then validates the same invalid parcel twice. Both results must list exactly "Code" and "Weight". With doubled rules the list would hold four names and the equality would fail.

The same test also checks each rule on its own, which the existing test does not do, since there both rules fail together. `new Parcel { Code = "A1", Weight = 0 }` must report only "Weight", because 0 is not greater than 0, so the boundary of GreaterThan(0) is pinned. `new Parcel { Code = "", Weight = 1 }` must report only "Code", because NotEmpty rejects an empty string as well as null. The existing test only used null. FluentValidation names a RuleFor(p => p.Code) failure "Code", which the existing assertion already relies on.

For the messages test, the comment says SendTime falls between `before` and the check "in local time", but only the range is checked. On a machine whose offset is zero, a UTC timestamp would pass the range check just as well. Checking `SendTime.Kind` against DateTimeKind.Local makes the local-time claim something the test enforces. If the models set SendTime from DateTime.Now, as the comment implies, Kind is Local. If someone switched to DateTime.UtcNow, Kind would be Utc and the test would fail on every machine, not only on those with a nonzero offset.

I also check that the request keeps its Data of 3. A second, differently typed request `AMQPMessageBaseRequest<string>` must get the same PrefetchCount of 1 and its own SendTime within the range. That guards the defaults for closed generic types other than int. The new request is built after `before` is taken, so the existing comment about ordering stays true. I don't assert anything about its Data, because whether it defaults to null depends on an initializer I would only be guessing at.

Everything I add only adds cases or sharpens existing ones. No existing assertion is removed or loosened, and no existing test is renamed. All new code uses types and members already used in the file: AuthUser, SystemUserInfo, ClientUserInfo, AuthOrganize, the two enums, ParcelValidator, Parcel, MessageBaseModel, AMQPMessageBaseRequest and xunit's Assert. DateTimeKind comes from System, which implicit usings already cover since DateTime is used unqualified. So no new import is needed.

Because these tests only read properties, other code in the program is not affected. If a new expectation fails, it either exposes a real routing leak or shows that the partner or null-MainOrgInfo rules differ from what the existing tests imply. Either way it is worth knowing, and I have kept the partner assertions to the values that the existing tests already point to.

@@ -63,17 +63,65 @@
     }
 
     [Fact]
+    public void AuthUser_PartnerReadsClientUserWithoutAreaOrgOrPosition()
+    {
+        // A partner is served from the client side, so its company values come from ClientUser and
+        // the filled AdminUser must not show through.
+        var user = new AuthUser
+        {
+            UserType = LoginUserTypeEnum.合伙人用户,
+            ClientUser = new ClientUserInfo { CompanyId = 31, CountryCode = "JP", CompanyCode = "P1", AccountType = AccountTypeEnum.公司负责人 },
+            AdminUser = new SystemUserInfo { PositionId = 7, PositionName = "经理", MainOrgInfo = new AuthOrganize { OrgId = 11, DepOrgId = 12, AreaId = 15, CompanyOrgId = 13 } }
+        };
+
+        // CompanyOrgId would be 13 if the partner were read like a staff user.
+        Assert.Equal((31L, 31L, AccountTypeEnum.公司负责人), (user.CompanyOrgId, user.CompanyId, user.AccountType));
+        Assert.Equal(("JP", "P1"), (user.CompanyCountryCode, user.CompanyCode));
+        Assert.Equal((null, 0L, 0L), (user.AreaId, user.OrgId, user.DepOrgId));
+        Assert.Equal((0, ""), (user.PositionId, user.PositionName));
+    }
+
+    [Fact]
     public void AuthUser_MissingUserObjectsGiveZeroOrEmpty()
     {
         // The test expects nothing to throw when the user objects are null.
         var client = new AuthUser { UserType = LoginUserTypeEnum.合伙人用户 };
         var staff = new AuthUser { UserType = LoginUserTypeEnum.后台用户 };
         var staffWithoutOrg = new AuthUser { UserType = LoginUserTypeEnum.后台用户, AdminUser = new SystemUserInfo() };
+        var staffWithPositionOnly = new AuthUser
+        {
+            UserType = LoginUserTypeEnum.后台用户,
+            AdminUser = new SystemUserInfo { PositionId = 5, PositionName = "主管", PositionCategory = 1, AccountType = AccountTypeEnum.部门主管 }
+        };
 
         Assert.Equal((0L, 0L, default(AccountTypeEnum), "", ""), (client.CompanyOrgId, client.CompanyId, client.AccountType, client.CompanyCountryCode, client.CompanyCode));
         Assert.Equal((0L, 0L, default(AccountTypeEnum), "", "", ""), (staff.CompanyOrgId, staff.CompanyId, staff.AccountType, staff.CompanyCountryCode, staff.CompanyCode, staff.CompanyOrderprefix));
         // AdminUser is present but MainOrgInfo is null; the org values still give 0, null and "".
         Assert.Equal((0L, 0L, null, ""), (staffWithoutOrg.OrgId, staffWithoutOrg.DepOrgId, staffWithoutOrg.AreaId, staffWithoutOrg.CompanyCode));
+        // Position and account type sit on AdminUser itself, so they are still read without
+        // MainOrgInfo, while the company values fall back to zero or empty.
+        Assert.Equal((5, "主管", 1, AccountTypeEnum.部门主管), (staffWithPositionOnly.PositionId, staffWithPositionOnly.PositionName, staffWithPositionOnly.PositionCategory, staffWithPositionOnly.AccountType));
+        Assert.Equal((0L, 0L, "", ""), (staffWithPositionOnly.CompanyOrgId, staffWithPositionOnly.CompanyId, staffWithPositionOnly.CompanyCountryCode, staffWithPositionOnly.CompanyOrderprefix));
+    }
+
+    [Fact]
+    public void AuthUser_OnlyTheOtherUserObjectGivesZeroOrEmpty()
+    {
+        // Each user carries only the object that belongs to the other user type, so nothing it
+        // holds may be read.
+        var staff = new AuthUser
+        {
+            UserType = LoginUserTypeEnum.后台用户,
+            ClientUser = new ClientUserInfo { CompanyId = 99, CountryCode = "US", CompanyCode = "C", CompanyOrderprefix = "P", AccountType = AccountTypeEnum.机器人 }
+        };
+        var client = new AuthUser
+        {
+            UserType = LoginUserTypeEnum.前端用户,
+            AdminUser = new SystemUserInfo { AccountType = AccountTypeEnum.部门主管, MainOrgInfo = new AuthOrganize { CompanyOrgId = 13, InstitutionCompanyId = 14, CountryCode = "CN", CompanyCode = "SZ" } }
+        };
+
+        Assert.Equal((0L, 0L, default(AccountTypeEnum), "", "", ""), (staff.CompanyOrgId, staff.CompanyId, staff.AccountType, staff.CompanyCountryCode, staff.CompanyCode, staff.CompanyOrderprefix));
+        Assert.Equal((0L, 0L, default(AccountTypeEnum), "", ""), (client.CompanyOrgId, client.CompanyId, client.AccountType, client.CompanyCountryCode, client.CompanyCode));
     }
 
     public class Parcel
@@ -109,6 +157,25 @@
     }
 
     [Fact]
+    public void BaseValidator_RulesRunOnceAndFailOnTheirOwn()
+    {
+        var validator = new ParcelValidator();
+
+        // Each call must see every rule once: if PostInitialize ran again, or a second instance
+        // added to the first, the errors would double.
+        _ = new ParcelValidator();
+        var first = validator.Validate(new Parcel { Weight = 0 });
+        var second = validator.Validate(new Parcel { Weight = 0 });
+
+        Assert.Equal(new[] { "Code", "Weight" }, first.Errors.Select(e => e.PropertyName));
+        Assert.Equal(new[] { "Code", "Weight" }, second.Errors.Select(e => e.PropertyName));
+        // Weight 0 is not greater than 0, so with a code set only that rule fails; an empty code
+        // fails NotEmpty just as null does.
+        Assert.Equal(new[] { "Weight" }, validator.Validate(new Parcel { Code = "A1", Weight = 0 }).Errors.Select(e => e.PropertyName));
+        Assert.Equal(new[] { "Code" }, validator.Validate(new Parcel { Code = "", Weight = 1 }).Errors.Select(e => e.PropertyName));
+    }
+
+    [Fact]
     public void Messages_CarryRoutingDefaultsAndSendTime()
     {
         // before is taken before the models are built, so SendTime must fall between it and the
@@ -116,10 +183,16 @@
         var before = DateTime.Now;
         var message = new MessageBaseModel();
         var request = new AMQPMessageBaseRequest<int> { Data = 3 };
+        var other = new AMQPMessageBaseRequest<string>();
 
         Assert.Equal((1, 1), (message.PrefetchCount, request.PrefetchCount));
         Assert.InRange(message.SendTime, before, DateTime.Now);
         Assert.InRange(request.SendTime, before, DateTime.Now);
+        Assert.InRange(other.SendTime, before, DateTime.Now);
+        // The range alone would also accept a UTC value where the offset is zero, so the kind is
+        // checked as well.
+        Assert.Equal((DateTimeKind.Local, DateTimeKind.Local, DateTimeKind.Local), (message.SendTime.Kind, request.SendTime.Kind, other.SendTime.Kind));
+        Assert.Equal((3, 1), (request.Data, other.PrefetchCount));
         // The descriptions are RabbitMQ's exchange type names, in the order the enum declares
         // them.
         Assert.Equal(new[] { "direct", "fanout", "topic", "x-delayed-message" },
